The manager has a loading indicator only in name. `ShowIndicator` is empty and nothing ever assigns `_indicator`, so `CloseIndicator` always returns early. Code that wants to block the screen while a request runs has two choices. It can get nothing, or it can open the indicator as a stacked popup, which full-screen changes destroy and which the back button and `CloseUI` treat like any other screen.

The indicator should:
- appear above everything that is open, and stay above it as screens open and close,
- survive stack clears,
- stay up until every show request has been closed,
- block the back button while it is visible.

Today the two indicator entry points are inert. `ShowIndicator` has an empty body. `CloseIndicator` checks `_indicator == null` and returns, and no line in the class ever assigns `_indicator`. The only way to put an indicator on screen is `OpenUI(UIType.Indicator)`. That goes through the popup branch of the first switch, loads "UI/Prefabs/UIIndicator", gives it depth `GetCurUIDepth() + 1` and pushes it onto `uiStack` like any screen.

The stacked route does not behave like a loading indicator. Once it is pushed it becomes the top, so `OnClickBackButton` sends the back press to it, and a `CloseUI` call intended for the screen beneath pops the indicator instead. Any full-screen `OpenUI` runs `ClearUIStack`, which destroys it halfway through a transition. `UIOption` calls `ClearUIStack` directly, with the same effect. The indicator also takes part in depth stacking, so the next popup lands above it. The real need is an overlay that lives beside the stack, not in it.

I make `ShowIndicator` and `CloseIndicator` own a single `UIIndicator` instance that is never pushed onto `uiStack`.
- On first use, `ShowIndicator` loads the same prefab path that `OpenUI` uses, instantiates it under the UI root and keeps it in `_indicator`.
- Every later call reuses that instance.
- `ClearUIStack` only pops and destroys `uiStack` entries, so stack clears never destroy the indicator. It stays up across a full-screen change, which is exactly when a loading overlay matters.

I leave `OpenUI(UIType.Indicator)` as it is. It returns a `UIBase`, and some caller may rely on getting a stacked instance back. Routing it through the new path would change both what it returns and how it closes. The new behaviour belongs to `ShowIndicator` and `CloseIndicator`, which currently do nothing, so giving them meaning changes nothing for anyone who calls them today.

Several requests can overlap, for example a purchase and a refresh. A plain show/hide flag would let the first one to finish hide the indicator while the second is still running. So I keep a counter, `_indicatorCount`:
- `ShowIndicator` increments it.
- `CloseIndicator` decrements it and deactivates the object only when it reaches zero.
- A `CloseIndicator` with the count already at zero, or before any instance exists, returns without doing anything. That keeps the old harmless no-op for unbalanced calls and means the count never goes negative.

Because a failed request path may not unwind cleanly, I also add `ForceCloseIndicator`. It zeroes the count and hides the object.

Depth is the other half of the job. Each stacked UI sits at the top's depth plus one, or plus five for a common popup, and at z equal to minus depth times 1000. The indicator has to sit above whatever is currently on top. A fixed depth would eventually lose to a deep stack, so I compute it relative to `GetCurUIDepth()` in a helper, `UpdateIndicatorDepth`. It sets the `UIPanel` depth to the current top depth plus `IndicatorDepthOffset` and applies the same z formula. `OpenUI` already calls `GetComponent<UIPanel>()` on the Indicator prefab, so the prefab carries a panel. The helper still skips quietly if the panel is missing.

I use an offset of 10 rather than 1. The top UI's own root depth is the highest on the stack, but its prefab probably has child panels a few steps above that. A margin of 10 also clears the plus-five popup rule comfortably.

The helper has to run whenever the top can change:
- at the end of `OpenUI`, after `ui.Initialize()` rather than right after the push, because an `Initialize` may itself open further UIs and I want the final top;
- in `CloseUI`, right after the popped UI is destroyed and before the branch that can return early when the new top is null;
- in `CloseUIGameReulst`, after its pop;
- at the end of `ClearUIStack`.

After a clear the stack is empty, `GetCurUIDepth` returns 0 and the indicator drops to depth 10. When the next full screen opens at depth 1, the indicator moves to 11. `ShowIndicator` also calls the helper on every show, so the indicator reflects the stack at the moment it appears.

Two worked examples. With `UIMainMenu` at depth 1 and a common popup opened over it, the popup gets depth 6, because the top depth is 1 and the rule is plus five. Under the present lines a `ShowIndicator` call then has no effect at all. Under the new lines it creates the indicator at depth 16 and z -16000, visibly above the popup. Second, suppose the stack holds only Result at depth 1, with the indicator showing at 11. `CloseUIGameReulst` pops Result, and the indicator drops to depth 10 and z -10000.

The UI root lookup is now needed in two places: `OpenUI` and the lazy creation in `ShowIndicator`. I move the null check and the fallback to `GameObject.Find("UI Root")` into a small `GetUIRoot` and use it for both `Instantiate` calls. That means a `ShowIndicator` before `Initialize` still finds a parent. I update the field's summary to say the fallback now comes from that helper.

The back button is a deliberate behaviour change. While `IsIndicatorShowing` is true, `OnClickBackButton` returns without forwarding the event to the top UI. Otherwise a back press during a request could close the screen that is waiting on the response. `IsIndicatorShowing` is public so screens can ask the same question before starting work. It is true only when an instance exists and the count is above zero.

`Release` must clean up what the manager now owns. After `ClearUIStack` it destroys the indicator's game object, clears the reference and zeroes the count, and the comment there says so. Unity's overloaded null comparison also covers the case where the indicator was destroyed from outside. `ShowIndicator` then simply creates a fresh one and resets the count, so a stale count from a dead instance cannot keep the next one pinned. If the prefab fails to load, `ShowIndicator` returns without touching the count, so a later `CloseIndicator` cannot go out of balance.

The header comment currently says the top entry's depth sets the z offset of the next UI. I extend it to say the indicator lives outside the stack and sits above the top.

Tests should pin down the following:
- Two shows followed by one close leave the indicator active, and the second close hides it.
- Closes with no prior show do nothing and never drive the count negative.
- `ForceCloseIndicator` hides it regardless of the count.
- `ClearUIStack` leaves the indicator alive and moves it to depth 10.
- Opening a common popup over a depth-1 screen puts the indicator at 16.
- A back press while the indicator is showing does not reach the top UI's `OnBackButtonEvent`.

@@ -3,7 +3,9 @@
  * root, places it above the current depth and initializes it, while CloseUI pops and destroys the
  * top UI and refreshes the one beneath. Full screens clear the whole stack before opening, and
  * popups are layered on top of what is already open. The top entry's panel depth sets both draw
- * order and the z offset of the next UI.
+ * order and the z offset of the next UI. The loading indicator lives outside the stack: it is
+ * shown and hidden by reference count, survives stack clears, and is kept a fixed number of depth
+ * steps above whatever UI is currently on top.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,30 @@
 public class UIManager : SingletonGameObject<UIManager>
 {
     /// <summary>
-    /// Found in Initialize; OpenUI falls back to "UI Root" if it is still null.
+    /// Found in Initialize; GetUIRoot falls back to "UI Root" if it is still null.
     /// </summary>
     private GameObject uiRoot;
 
+    /// <summary>
+    /// Created on the first ShowIndicator and never pushed onto the stack.
+    /// </summary>
     private UIIndicator _indicator;
+
+    /// <summary>
+    /// Number of outstanding ShowIndicator calls; the indicator stays visible while it is above zero.
+    /// </summary>
+    private int _indicatorCount;
+
+    /// <summary>
+    /// The indicator sits this many depth steps above the current top, so it also covers common
+    /// popups (five steps above) and any child panels of the top UI.
+    /// </summary>
+    private const int IndicatorDepthOffset = 10;
+
+    public bool IsIndicatorShowing
+    {
+        get { return _indicator != null && _indicatorCount > 0; }
+    }
 
     /// <summary>
     /// The top entry is the visible UI, and its panel depth is the base for the next one.
@@ -31,11 +52,6 @@
 
     public UIBase OpenUI(UIType type)
     {
-        if (uiRoot == null)
-        {
-            uiRoot = GameObject.Find("UI Root");
-        }
-
         // Full-screen types and None empty the stack, popup types keep it, and any other type
         // throws before a prefab is loaded.
         UIBase top = GetCurUI();
@@ -107,7 +123,7 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        UIBase ui = Instantiate(prefaByUiType, uiRoot.transform);
+        UIBase ui = Instantiate(prefaByUiType, GetUIRoot().transform);
 
         // Normal UIs sit one above the current top and common popups five above; for example, a
         // top at depth 3 gives 4 or 8.
@@ -124,6 +140,9 @@
         // The UI is pushed before Initialize, so any GetCurUI call during Initialize sees this UI.
         ui.Initialize();
 
+        // Runs after Initialize so the indicator follows whatever ended up on top.
+        UpdateIndicatorDepth();
+
         return ui;
     }
 
@@ -214,6 +233,8 @@
         {
             topUI.DestroyObject();
         }
+
+        UpdateIndicatorDepth();
 
         if (uiStack.Count > 0)
         {
@@ -248,6 +269,8 @@
             topUI.DestroyObject();
         }
 
+        UpdateIndicatorDepth();
+
         if (uiStack.Count > 0)
         {
             topUI = uiStack.Peek();
@@ -268,10 +291,19 @@
             // Entries are destroyed from the top down.
             ui.DestroyObject();
         }
+
+        // The indicator is not on the stack, so it survives the clear and drops to the base depth.
+        UpdateIndicatorDepth();
     }
 
     public void OnClickBackButton()
     {
+        // While the indicator is up a request is still running, so the back press is swallowed.
+        if (IsIndicatorShowing)
+        {
+            return;
+        }
+
         if (GetCurUI() != null)
         {
             GetCurUI().OnBackButtonEvent();
@@ -290,11 +322,55 @@
 
     public void ShowIndicator()
     {
+        if (_indicator == null)
+        {
+            var prefab = Resources.Load<UIIndicator>("UI/Prefabs/UIIndicator");
+            if (prefab == null)
+            {
+                return;
+            }
+
+            _indicator = Instantiate(prefab, GetUIRoot().transform);
+
+            // A fresh instance starts with no outstanding requests.
+            _indicatorCount = 0;
+        }
+
+        _indicatorCount++;
+
+        UpdateIndicatorDepth();
+
+        if (!_indicator.gameObject.activeSelf)
+        {
+            _indicator.gameObject.SetActive(true);
+        }
     }
 
     public void CloseIndicator()
     {
-        // Does nothing until an indicator has been assigned.
+        // Does nothing until ShowIndicator has created an indicator, and extra calls never push the
+        // count below zero.
+        if (_indicator == null || _indicatorCount <= 0)
+        {
+            return;
+        }
+
+        _indicatorCount--;
+        if (_indicatorCount > 0)
+        {
+            return;
+        }
+
+        _indicator.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the indicator regardless of how many ShowIndicator calls are still outstanding.
+    /// </summary>
+    public void ForceCloseIndicator()
+    {
+        _indicatorCount = 0;
+
         if (_indicator == null)
         {
             return;
@@ -303,11 +379,47 @@
         _indicator.gameObject.SetActive(false);
     }
 
+    private GameObject GetUIRoot()
+    {
+        if (uiRoot == null)
+        {
+            uiRoot = GameObject.Find("UI Root");
+        }
+
+        return uiRoot;
+    }
+
+    private void UpdateIndicatorDepth()
+    {
+        if (_indicator == null)
+        {
+            return;
+        }
+
+        var panel = _indicator.GetComponent<UIPanel>();
+        if (panel == null)
+        {
+            return;
+        }
+
+        // Same depth-to-z rule as stacked UIs; for example, a top at depth 6 gives 16 and z = -16000.
+        panel.depth = GetCurUIDepth() + IndicatorDepthOffset;
+        _indicator.transform.localPosition = Vector3.back * panel.depth * 1000;
+    }
+
     public override void Release()
     {
-        // Destroys all stacked UIs before the base release runs.
+        // Destroys all stacked UIs and the indicator before the base release runs.
         ClearUIStack();
 
+        if (_indicator != null)
+        {
+            Destroy(_indicator.gameObject);
+            _indicator = null;
+        }
+
+        _indicatorCount = 0;
+
         base.Release();
     }
 }
